In the public speakers report, the text placed in each congregation's header is put together in duplicate. The meeting-time lines and the address and circuit lines are written once for the home congregation and again for every other one. The phone and email rules are also repeated for the two coordinators of another congregation. A change to the wording or layout has to be made in each copy, and a missed copy leaves the report inconsistent. Each of these pieces of text should be defined in one place only, and the printed report must stay exactly as it is today.

For each congregation the loop prepares four strings: address and circuit, meeting times, PTC details and COBE details. It then branches on whether the list entry's ID equals the home congregation's ID. The branch is needed because the home congregation's address and circuit come from different records, and its PTC is looked up as a person. Much of the formatting inside the two arms is identical, though, and that repeated formatting is what I want to remove.

The meeting times are the clearest case. Both arms build the current year, a colon and a lookup with false, then a line break, the next year, a colon and a lookup with true. The only difference is that one arm passes JWSchedulerDataObject.Congregation.ID and the other passes publicSpeakerCongregation.ID. The home arm only runs when those two are equal, so the list entry's ID is right in both. I can give scheduleDetails its value at the declaration and drop it from both arms. In 2025 a home congregation still gets "2025: " plus its current time, then "2026: " plus next year's time, and so does any other congregation.

The address and circuit text differs only in its sources. One arm reads Congregation.KingdomHallAddress and CongregationSchedule.CircuitID, the other reads the same two facts from the list entry. Merging the sources would need conditionals that are harder to read than the branch, so the arms keep choosing the values. A small private method, BuildCongregationDetail, does the joining. I pass it the circuit name already resolved by GetCircuitName, so it needs no knowledge of the ID's type. It takes strings, which the address and the name almost certainly are, since both are only ever concatenated into text here.

The coordinators of another congregation follow one rule, written twice with different property names: first and last name with a line break, then the prefixed phone with a line break if present, then the email if present. BuildCoordinatorDetail takes those four values and holds the rule once. I considered a loop over the two coordinators or a small contact type, but two calls with four arguments each are shorter and show plainly which properties feed which placeholder. The home PTC does not go through this method, because its name comes from GetPersonName as a finished display name with no phone or email after it.

Take a PTC with first name "First", last name "Last", phone "555 0100" and a blank email, with a mobile abbreviation of "M: ". The present lines give "First Last", a line break, "M: 555 0100" and a trailing line break. The new method gives the same characters, trailing break included. With a phone of two spaces and an email present, both versions skip the phone and give the name, a line break and the email. I am keeping the trailing break even though it looks untidy, since dropping it could change the spacing in the printed cell.

A null first or last name is treated as empty in string concatenation, inside the method just as in the inline expression. The one shift in order is that the meeting times are now looked up before the circuit name. Both are probably plain reads that do not affect each other, though that is worth checking in the data object. I leave the two reads of DateTime.Now.Year as they are, so nothing about the year text changes.

One comment needs attention. It says the home congregation's details come from the congregation and schedule records rather than from its list entry. Once the meeting times are looked up with the list entry's ID, that is too broad, so I narrow it to the address and circuit. The remark about optional phone and email lines moves to the method that now applies it.

SaveSchedule keeps its signature, so the report-processing code that constructs the printer and calls it is unaffected. A useful test would print a list holding the home congregation and one other, and compare the header text with today's output. The other congregation should cover a coordinator with both phone and email, with only one of them, and with neither, since those are the paths the shared method now serves for PTC and COBE alike.

@@ -70,11 +70,14 @@
                     // placeholders; the meeting times always take two lines, the current year with
                     // the lookup flag false and the next year with it true.
                     string congregationDetail = "";
-                    string scheduleDetails = "";
+                    // For the home congregation the list entry's ID equals the home ID, so the same
+                    // lookup serves every congregation.
+                    string scheduleDetails = DateTime.Now.Year.ToString() + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(publicSpeakerCongregation.ID, false) + Environment.NewLine
+                        + (DateTime.Now.Year + 1).ToString() + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(publicSpeakerCongregation.ID, true);
                     string ptcDetail = "";
                     string cobeDetail = "";
 
-                    // The home congregation is matched by ID; its details come from the
+                    // The home congregation is matched by ID; its address and circuit come from the
                     // congregation and schedule records rather than from its list entry, and its
                     // coordinators are looked up as persons, with no phone or email lines added.
                     if (publicSpeakerCongregation.ID == JWSchedulerDataObject.Congregation.ID)
@@ -82,9 +85,7 @@
                         //This congregation
 
                         // address and circuit
-                        congregationDetail = JWSchedulerDataObject.Congregation.KingdomHallAddress + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.Circuit + " " + JWSchedulerDataObject.GetCircuitName(JWSchedulerDataObject.CongregationSchedule.CircuitID);
-                        // weekend meeting details
-                        scheduleDetails = DateTime.Now.Year.ToString() + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(JWSchedulerDataObject.Congregation.ID, false) + Environment.NewLine + (DateTime.Now.Year + 1).ToString() + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(JWSchedulerDataObject.Congregation.ID, true);
+                        congregationDetail = BuildCongregationDetail(JWSchedulerDataObject.Congregation.KingdomHallAddress, JWSchedulerDataObject.GetCircuitName(JWSchedulerDataObject.CongregationSchedule.CircuitID));
                         // PTC details
                         ptcDetail = JWSchedulerDataObject.GetPersonName(JWSchedulerDataObject.Congregation.PublicTalkCoordinatorPersonID, NameFormats.DisplayName, "", true) + Environment.NewLine;
                         // COBE details
@@ -95,20 +96,11 @@
                         //Other congregation
 
                         // address and circuit
-                        congregationDetail = publicSpeakerCongregation.KingdomHallAddress + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.Circuit + " " + JWSchedulerDataObject.GetCircuitName(publicSpeakerCongregation.CircuitID);
-                        // weekend meeting details
-                        scheduleDetails = DateTime.Now.Year.ToString() + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(publicSpeakerCongregation.ID, false) + Environment.NewLine + (DateTime.Now.Year + 1).ToString() + ": " + JWSchedulerDataObject.GetPublicSpeakerCongregationMeetingDayTime(publicSpeakerCongregation.ID, true);
+                        congregationDetail = BuildCongregationDetail(publicSpeakerCongregation.KingdomHallAddress, JWSchedulerDataObject.GetCircuitName(publicSpeakerCongregation.CircuitID));
                         // PTC details
-                        ptcDetail = publicSpeakerCongregation.PTCFirstName + " " + publicSpeakerCongregation.PTCLastName + Environment.NewLine;
-                        // Phone and email lines are added only when present, so a coordinator with
-                        // neither shows just the name line; the phone is prefixed with the
-                        // localized mobile abbreviation.
-                        if (!string.IsNullOrWhiteSpace(publicSpeakerCongregation.PTCPhone)) { ptcDetail += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + publicSpeakerCongregation.PTCPhone + Environment.NewLine; }
-                        if (!string.IsNullOrWhiteSpace(publicSpeakerCongregation.PTCEmail)) { ptcDetail += publicSpeakerCongregation.PTCEmail; }
+                        ptcDetail = BuildCoordinatorDetail(publicSpeakerCongregation.PTCFirstName, publicSpeakerCongregation.PTCLastName, publicSpeakerCongregation.PTCPhone, publicSpeakerCongregation.PTCEmail);
                         // COBE details
-                        cobeDetail = publicSpeakerCongregation.COBEFirstName + " " + publicSpeakerCongregation.COBELastName + Environment.NewLine;
-                        if (!string.IsNullOrWhiteSpace(publicSpeakerCongregation.COBEPhone)) { cobeDetail += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + publicSpeakerCongregation.COBEPhone + Environment.NewLine; }
-                        if (!string.IsNullOrWhiteSpace(publicSpeakerCongregation.COBEEmail)) { cobeDetail += publicSpeakerCongregation.COBEEmail; }
+                        cobeDetail = BuildCoordinatorDetail(publicSpeakerCongregation.COBEFirstName, publicSpeakerCongregation.COBELastName, publicSpeakerCongregation.COBEPhone, publicSpeakerCongregation.COBEEmail);
                     }
 
                     //We need to insert the original (template) section between the other created sections (all except the first one)
@@ -246,5 +238,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the address line followed by the localized circuit label and the circuit name.
+        /// </summary>
+        private string BuildCongregationDetail(string kingdomHallAddress, string circuitName)
+        {
+            return kingdomHallAddress + Environment.NewLine + JWSchedulerDataObject.CongregationLanguageUI.Circuit + " " + circuitName;
+        }
+
+        /// <summary>
+        /// Builds the contact text for a coordinator of another congregation. Phone and email
+        /// lines are added only when present, so a coordinator with neither shows just the name
+        /// line; the phone is prefixed with the localized mobile abbreviation.
+        /// </summary>
+        private string BuildCoordinatorDetail(string firstName, string lastName, string phone, string email)
+        {
+            string detail = firstName + " " + lastName + Environment.NewLine;
+            if (!string.IsNullOrWhiteSpace(phone)) { detail += JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + phone + Environment.NewLine; }
+            if (!string.IsNullOrWhiteSpace(email)) { detail += email; }
+            return detail;
+        }
     }
 }
